When the automatic check declines to download or install a component, nothing says why: no pending update, not required, no scheduled run, run still ahead, unsuitable mode and finished download all look alike. Missing download settings are the one case logged, and that error is repeated on every check. A download error recorded on the component never reaches the log from here either. Make each decision and its reason available as trace output, put newly recorded errors in the log with the progress at that moment, and report a lasting condition once, not on every check. The decisions themselves must not change.

IsWaitingForAutomaticAction answers with a bare bool, and most of its ways out are silent. Without a pending update it can leave at three separate points, each a plain return false. With settings present it can still answer false because there is no next run, because the next run is not yet past, because the mode is none of the three it checks, or because a DownloadAndInstall component is already complete. Someone asking why a component was never fetched has nothing to go on.

The only case that speaks is the missing settings branch, which calls m_logger.Error each time it is reached. A check like this is probably run on a timer by the component manager, so one misconfigured component would fill the log with the same line. So the method says nothing about most outcomes and may say far too much about one of them.

ErrorMessage has a related gap. Its setter takes the lock, stores the value and returns. The text survives only until the next assignment, so a failure that is overwritten or cleared leaves no trace from this class. The percentage and the download mark sit behind the same lock, and they are the facts one wants beside an error: did the download fail at the start or close to the end?

I want every exit of the decision except the missing settings branch to pass its reason through one small helper, ReportDecision, which hands back the answer it was given. That keeps the answer and its explanation on the same line, so it is hard to add an exit later and forget the explanation. Each reason belongs to exactly one answer, so a change of answer always brings a change of reason with it.

Repetition is handled by remembering the last reason in m_lastReason and reporting only when the new one differs. The field starts empty, so the first check always produces a line. The missing settings branch goes through the same RememberReason test before it calls the logger, and its message text stays as it is. If settings appear and later vanish again, a different reason has been kept in between, so the error is logged a second time, which is right.

For ordinary decisions I choose Trace.TraceInformation from the standard library over m_logger.Error. A component that is simply not due yet is no error, and writing it at that level would bury real ones. Error is the level this class already uses for missing settings, and I keep it for that and for recorded download errors. The price is that the decisions go to trace listeners, so whoever wants them in a file has to have a listener configured; whether the service already has one still has to be checked.

Another route would be to expose the reason as a public property and let callers log it. That would leave every caller to do its own suppression of repeats, and it would widen the class for something only diagnostics need. Keeping it private means the signature stays the same. The component manager constructs this object from a component, and existing tests assert the bool for both values of installRequiredComponents; all of that keeps working untouched.

Take a component with an update, mode DownloadAndInstall, a next run an hour ago, 400 downloaded and a server size of 1000. Today the method returns true and writes nothing. Afterwards it still returns true, and the trace says that the automatic action is due because the download is not complete, with downloaded size 400 and server size 1000. Once the local size reaches 1000 the answer is false, as it is now, and a second line says the download is complete.

Now take the same component with the next run set for tomorrow. At present the combined condition fails and the result is false, indistinguishable from having no next run at all. With hasNextRun held in a local, the result is still false, but the reason names the time of the run. A failed GetNextRun gives the other reason, that no next run is scheduled. The comparison itself stays a strict less than against DateTime.Now, so a run exactly at the current instant still does not count.

The sizes need some care. While a download runs, the local size moves on every check, and if it were part of the remembered reason each check would produce a line. So I pass the sizes as a separate detail that is printed but not compared. The run time, on the other hand, is part of the reason, because a rescheduled run is worth one new line. If GetNextRun computed a fresh future time on each call this would become chatty, but I expect it to return a stable time.

I also do not want diagnostics to ask for the downloaded size a second time, since that may touch the disk. CheckDownloadedSize reads each size once, in the same order as today, and yields both the comparison and the text. IsComponentCompletleyDownloaded now relies on it and simply ignores the text, so the rule that sizes must match exactly still lives in one place.

In the ErrorMessage setter I take the percentage and the mark in the same lock that stores the message, so the logged values belong together. Logging happens after the lock is released, so a slow log target does not hold up a reader of the progress. Null or empty values clear the error and log nothing, and assigning the same text again logs nothing. Setting "timeout" at 43 percent stores only the text today; afterwards it also logs one error with the component name, 43 and the mark. The setter does not touch InstalledComponent now, so I guard against it being null there and do not let logging introduce an exception.

Two limits are worth accepting. If two callers alternate the installRequiredComponents argument on one object, the reason may flip and each flip is reported, which is honest if noisy. And code that sets ErrorMessage may already log the same failure itself, in which case the log would carry it twice; that still has to be checked, though the progress shown here is probably new information even then.

A test should attach a trace listener and pin three things: that each exit gives its own reason along with the unchanged result, that two identical checks give one line, and that growing sizes in an incomplete download do not give a second one. On the logger side, it should confirm that missing settings log once across repeated checks, and that an error is logged when its text is new but not when it is repeated or cleared. The existing assertions on the returned value should pass as they stand.

@@ -4,9 +4,11 @@
  * share the object. IsWaitingForAutomaticAction decides whether an automatic download or install
  * is due now. It weighs the component's update or new-installation status against the schedule and
  * mode in its download settings. Update swaps in a fresh component snapshot but keeps the progress
- * state.
+ * state. Each automatic action decision is traced with its reason, and each newly recorded error
+ * is logged; a reason or error that merely repeats is not reported again.
  */
 using System;
+using System.Diagnostics;
 using Galbemex.Services.CalmeRo.Lib;
 using Galbemex.Core.Diagnostics.Log;
 
@@ -19,10 +21,14 @@
         public string DownloadeFilePath { get; set; }
         
         /// <summary>
-        /// This one lock guards the percentage, the mark and the error message together, but not
-        /// InstalledComponent or DownloadSettings.
+        /// This one lock guards the percentage, the mark, the error message and the last reason
+        /// together, but not InstalledComponent or DownloadSettings.
         /// </summary>
         private object m_lockObject = new Object();
+        /// <summary>
+        /// Reason behind the latest automatic action decision, kept to avoid reporting it twice.
+        /// </summary>
+        private string m_lastReason = "";
         private int m_downloadPercentage;
         private bool m_markedForDownload;
         private static Logger m_logger = LogManager.GetLogger("CalmeRo");
@@ -96,13 +102,13 @@
             if (InstalledComponent.HasUpdate() == false)
             {
                 if (installRequiredComponents == false)
-                    return false;
+                    return ReportDecision(false, "no update is pending and required components are not to be installed");
 
                 if (InstalledComponent.IsRequired == false)
-                    return false;
+                    return ReportDecision(false, "no update is pending and the component is not required");
 
                 if (InstalledComponent.HasNewInstallation() == false)
-                    return false;
+                    return ReportDecision(false, "neither an update nor a new installation is pending");
             }
 
             // Missing settings only log an error, and the method then falls through to false.
@@ -111,30 +117,42 @@
                 DateTime nextRunAt;
                 
                 // A next run must exist and already lie in the past; any mode other than the three
-                // checked falls through to false.
-                if (DownloadSettings.GetNextRun(out nextRunAt) == true && nextRunAt < DateTime.Now)
+                // checked is reported as having no automatic action.
+                bool hasNextRun = DownloadSettings.GetNextRun(out nextRunAt);
+                if (hasNextRun == true && nextRunAt < DateTime.Now)
                 {
                     // Directly waiting
                     if (DownloadSettings.DownloadMode == DownloadMode.Download)
                     {
-                        return true;
+                        return ReportDecision(true, "the scheduled download can run");
                     }
                     // Download until completed
                     else if (DownloadSettings.DownloadMode == DownloadMode.DownloadAndInstall)
                     {
                         // Check if download is needed!
-                        return !IsComponentCompletleyDownloaded;
+                        string sizes;
+                        bool complete = CheckDownloadedSize(out sizes);
+                        return ReportDecision(!complete, complete ? "the download is complete" : "the download is not complete", sizes);
                     }
                     else if (DownloadSettings.DownloadMode == DownloadMode.Install)
                     {
-                        return true;
+                        return ReportDecision(true, "the scheduled installation can run");
                     }
 
-                }
+                    return ReportDecision(false, string.Format("mode {0} has no automatic action", DownloadSettings.DownloadMode));
+                }
+
+                return ReportDecision(false, hasNextRun
+                    ? string.Format("the next run at {0:s} has not been reached", nextRunAt)
+                    : "no next run is scheduled");
             }
             else
             {
-                m_logger.Error(string.Format("No automatic download, componenent setting for {0} is missing", InstalledComponent.Name));
+                // Logged once for as long as the settings stay missing.
+                if (RememberReason("the download settings are missing"))
+                {
+                    m_logger.Error(string.Format("No automatic download, componenent setting for {0} is missing", InstalledComponent.Name));
+                }
             }
 
             return false;
@@ -144,9 +162,56 @@
         {
             get
             {
-                // Sizes must match exactly, so any local size other than the server size counts as
-                // incomplete.
-                return (InstalledComponent.GetServiceDownloadedSize() == InstalledComponent.ServerSize);
+                string sizes;
+                return CheckDownloadedSize(out sizes);
+            }
+        }
+
+        /// <summary>
+        /// Compares the sizes and describes them for diagnostics, reading each size only once.
+        /// </summary>
+        private bool CheckDownloadedSize(out string sizes)
+        {
+            var downloadedSize = InstalledComponent.GetServiceDownloadedSize();
+            var serverSize = InstalledComponent.ServerSize;
+            sizes = string.Format(" (downloaded size {0}, server size {1})", downloadedSize, serverSize);
+
+            // Sizes must match exactly, so any local size other than the server size counts as
+            // incomplete.
+            return (downloadedSize == serverSize);
+        }
+
+        private bool ReportDecision(bool due, string reason)
+        {
+            return ReportDecision(due, reason, "");
+        }
+
+        /// <summary>
+        /// Traces the decision if its reason is new and returns the decision unchanged. The detail
+        /// is printed but not compared, so values that move on every check cause no repeats.
+        /// </summary>
+        private bool ReportDecision(bool due, string reason, string detail)
+        {
+            if (RememberReason(reason))
+            {
+                Trace.TraceInformation(string.Format("Automatic action for {0} is {1}: {2}{3}",
+                    InstalledComponent.Name, due ? "due" : "not due", reason, detail));
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Keeps the reason and returns true if it differs from the one kept before.
+        /// </summary>
+        private bool RememberReason(string reason)
+        {
+            lock (m_lockObject)
+            {
+                if (m_lastReason == reason)
+                    return false;
+
+                m_lastReason = reason;
+                return true;
             }
         }
 
@@ -168,9 +233,23 @@
             }
             set
             {
-                lock (m_lockObject)
-                {
+                bool changed;
+                int percentage;
+                bool marked;
+                lock (m_lockObject)
+                {
+                    changed = m_errorMessage != value;
+                    percentage = m_downloadPercentage;
+                    marked = m_markedForDownload;
                     m_errorMessage = value;
+                }
+
+                // An empty message only clears the last error, so it is not logged.
+                if (changed && string.IsNullOrEmpty(value) == false)
+                {
+                    IApplicationComponent component = InstalledComponent;
+                    m_logger.Error(string.Format("Error recorded for {0} at {1} percent (marked for download: {2}): {3}",
+                        component != null ? component.Name : "unknown component", percentage, marked, value));
                 }
             }
         }
